The random animation step in MypageCharacter spells out how a list of clips is chained twice, once for animations with a loop time and once for those without. The two versions differ only in whether the last clip loops, so any change to chaining has to be made twice and can drift. Have the chaining rule stated once, with playback and timing exactly as they are today.

StartRandomAnimation walks charAnimation.anims in two separate loops. Both start the first clip with SetAnimation and queue every later one with AddAnimation and a delay of 0f. The branch for a positive loopTime computes a loop flag that is true only on the last clip, while the other branch always passes false and remembers the last track entry. So the real differences are one boolean and whether the returned entry is needed, yet a reader has to compare two loops with different index names to find that out.

I want one private method, PlayClips, that takes the animation and a loopLast flag and returns the last track entry. The timed branch passes true and ignores the result, because its end comes from Invoke. The other branch passes false and keeps the entry, because its end comes from Complete. I pass the whole MypageData.CharAnimation rather than its anims list, which keeps the signature on a type this code already names. The alternative is to hoist a single loop above the loopTime check, but then the flag for the timed case is tested both inside the loop and after it, and the comments describing each way of ending drift away from the clips they describe. A separate method leaves the two endings as the only thing the branches say.

Take three clips with a loopTime of 3. Today the calls are SetAnimation with false, AddAnimation with false, then AddAnimation with true, followed by a timer of 3 to 5 seconds. With loopLast true, the flag is false for indexes 0 and 1 and true for index 2, since 3 <= 2 + 1 holds, so the calls and the timer are the same. With the same clips and a loopTime of 0, all three calls pass false both before and after, and the entry from the third call is the one that gets the OnCompleteSpine handler.

The edges hold as well. A single clip is both first and last, so it goes through SetAnimation and loops only when loopLast is true. An empty list never enters the loop and yields null, which is what the untimed branch starts from today, so the null check after it still decides correctly. In the timed branch an empty list still plays nothing and simply waits for its timer. The new method only plays and queues clips; it attaches no handler and schedules nothing, so neither ending can fire twice.

The comments above each branch stay true, because they describe how the clips play and how a sequence ends, and both stay the same. Callers are unaffected, since the new method is private and StartRandomAnimation keeps the name that Invoke looks up as a string. A test should pin the order of calls and their loop flags for zero, one and three clips, each with and without a loop time, and check that only the untimed case subscribes to Complete.

@@ -143,43 +143,36 @@
 		// ends after 3 to 5 seconds.
 		if (0f < charAnimation.loopTime)
 		{
-			for (int i = 0; i < charAnimation.anims.Count; i++)
-			{
-				bool loop = charAnimation.anims.Count <= i + 1;
-				if (i == 0)
-				{
-					creator.SetAnimation(charAnimation.anims[i], loop);
-				}
-				else
-				{
-					creator.AddAnimation(charAnimation.anims[i], loop, 0f);
-				}
-			}
+			PlayClips(charAnimation, true);
 			Invoke("OnFinishedAnimation", charAnimation.loopTime + UnityEngine.Random.Range(0f, 2f));
 			return;
 		}
 		// Without a loop time, each clip plays once and the last entry's Complete event ends the
 		// sequence. An empty clip list finishes at once.
+		Spine.TrackEntry trackEntry = PlayClips(charAnimation, false);
+		if (trackEntry != null)
+		{
+			trackEntry.Complete += OnCompleteSpine;
+		}
+		else
+		{
+			OnFinishedAnimation();
+		}
+	}
+
+	// Starts the first clip and queues the rest behind it; only the last one can loop. Returns the
+	// last clip's track entry, or null when there are no clips.
+	private Spine.TrackEntry PlayClips(MypageData.CharAnimation charAnimation, bool loopLast)
+	{
 		Spine.TrackEntry trackEntry = null;
-		for (int j = 0; j < charAnimation.anims.Count; j++)
-		{
-			if (j == 0)
-			{
-				trackEntry = creator.SetAnimation(charAnimation.anims[j], false);
-			}
-			else
-			{
-				trackEntry = creator.AddAnimation(charAnimation.anims[j], false, 0f);
-			}
-		}
-		if (trackEntry != null)
-		{
-			trackEntry.Complete += OnCompleteSpine;
-		}
-		else
-		{
-			OnFinishedAnimation();
-		}
+		for (int i = 0; i < charAnimation.anims.Count; i++)
+		{
+			bool loop = loopLast && charAnimation.anims.Count <= i + 1;
+			trackEntry = (i == 0)
+				? creator.SetAnimation(charAnimation.anims[i], loop)
+				: creator.AddAnimation(charAnimation.anims[i], loop, 0f);
+		}
+		return trackEntry;
 	}
 
 	private void OnCompleteSpine(Spine.AnimationState state, int trackIndex, int loopCount)
